Settings can only be written back as a whole node: saving wipes everything under it and writes just the entries handed over. A caller that wants to change one value has to supply all the others too, and anything it could not read or did not know about is lost, including comments and attributes on the node. Callers need a way to change, add or remove a few named settings and leave the rest of the node alone. A newly made device id should be stored that way too. The existing full save must behave as it does now.

Writing settings today means replacing a node. Once the node is found, Save calls RemoveAll on it, which clears its children and its attributes, and then builds one setting element per key of the dictionary. That is a sound contract for a caller that owns the whole node and holds all of it in memory. It is a poor one for a caller that wants to touch a single value, because whatever it leaves out of the dictionary disappears from the file.

The usual workaround is to load the node, alter the dictionary and save it again. That round trip only preserves what fits in the dictionary. Comments do not, attributes on the node itself do not, and neither does an entry that the loading side chose not to read. The file comes back looking intact to the program while something has gone from it.

The device id code is an example within this class. When the requested id is missing or empty, it makes a new one, puts it in the dictionary of loaded ids and saves that dictionary. Its own comment says ids under other names are kept because every loaded id is written. That holds for ids that were loaded, but an entry that was not loaded is dropped merely because a different name needed an id.

So I want a second public operation, Update, that takes the same file and node and a dictionary holding only the changes. It does not need the ref keyword, since it never replaces the dictionary. Save keeps its signature with ref, because the listener settings and the card reader manager both call it in that form, and another caller tests whether its result is greater than zero.

I consider writing Update as a load into a dictionary, a merge and a call to Save. It would be very short, but it has exactly the flaw I want to remove, because RemoveAll still runs and only the dictionary survives. The work has to happen on the XML elements, not on a copy of their values.

I also consider giving Update its own complete body. It would then repeat the file creation, the document load, the node lookup and the special handling of MerchantPIN. Two copies of that last rule could drift apart, and a value written by one route might stop reading back. I prefer to turn the present body into a private WriteSettings with a bKeepOthers argument, and let Save and Update each call it with the value they need.

Inside that shared body the first difference is the clearing step: RemoveAll runs only when the others are not being kept. The second is how an element is obtained. FindSetting looks for an existing setting with the key's name, and a new element is created and appended only if there is none. After a full save has cleared the node, and with dictionary keys being distinct, the search never finds anything, so Save still creates one element per key in the same order.

Take a node holding A with value 1 and B with value 2. Calling Save with only B set to 3 clears both and writes B, so the file ends with B as 3 and A gone, and the result is 1. Calling Update with the same dictionary finds the B element, sets its value to 3, leaves A as 1 in its place, and also returns 1. If the dictionary also holds C, that entry is appended after B and the result is 2.

Removal needs its own rule. With Save, a caller deletes a setting by leaving it out, but in Update leaving it out means keep it. I let a null value mean remove. It is unambiguous because an empty string remains an ordinary value, and the dictionary type already allows null. Save must not pick this up: a null there still goes through to SetAttribute and the entry is still written, so the null check depends on bKeepOthers. Updating the example node with A set to null leaves only B.

Repeated names deserve care. A hand-edited file can contain the same setting twice, and since loading copies entries into a dictionary in turn, the later one should win. FindSetting therefore returns the last match, so a changed value is the one read afterwards. Removal has to go further, because taking out only the last copy would let an earlier one reappear as the current value. It repeats the search until nothing is left, and still counts the key once.

Reusing elements brings one hazard that fresh elements never had. An existing entry may carry an ev attribute. If a plain value were written into it with that mark left on, a reader would treat the text as encrypted or refuse it. The plain branch therefore removes ev before setting the value, which does nothing on a new element. The MerchantPIN branch sets both attributes as before, so the stored form is the same whichever public method wrote it.

The device id code then passes a dictionary with just the new id. For a missing file the result is the same as now: the folder and file are created and the id is stored. If the name already has an entry with an empty value, that entry is filled in rather than rebuilt along with its neighbours. The id returned is made the same way, and the only visible difference is that the rest of the node survives.

Some limits I leave as they are. A file that lacks the node is not given one, and Update returns 0 there just as Save does, because adding nodes to existing files is a separate decision. The layout of the file may also be tidied when the document is written, since insignificant white space is not kept by default. Only the content of the other entries and comments is meant to be preserved.

Tests should start from a node with an attribute, a comment, two plain settings and one with an unknown ev value. Updating one plain setting should leave all the others present and return 1. Further cases should cover adding a key, removing a repeated key with null, overwriting an entry that had ev, and reading MerchantPIN back after an update. A companion case should show that Save on the same file still leaves exactly its own entries, and that asking for a new device id keeps an unreadable entry beside it.

@@ -2,8 +2,9 @@
  * Static helpers that keep string settings in small XML files: a configuration root, a named node,
  * and setting elements with name and value attributes. Load copies the setting elements under the
  * first element with the given name into a dictionary, decrypting values marked ev="1". Save
- * replaces that node's children with the dictionary, encrypting the MerchantPIN value and marking
- * it so Load can reverse it. LoadDeviceId uses both over a separate device file to hand out a
+ * replaces that node's children with the dictionary; Update changes, adds or removes only the
+ * entries it is given and leaves the rest of the node alone. Both encrypt the MerchantPIN value and
+ * mark it so Load can reverse it. LoadDeviceId uses Load and Update over a separate device file to hand out a
  * per-name id that stays fixed once saved. Most errors are swallowed and show only as a false
  * result or a lower count.
  */
@@ -153,6 +154,29 @@
         /// </summary>
         public static int Save(string sSettingsFilename, string sSettingsNode, ref Dictionary<string, string> settings)
         {
+            return WriteSettings(sSettingsFilename, sSettingsNode, settings, false);
+        }
+
+        /// <summary>
+        /// Applies only the given entries to the node and returns how many it applied. An entry
+        /// already in the file gets the new value in place, a new one is appended, and one whose
+        /// value is null is removed. Everything else in the node, including comments, attributes
+        /// and entries Load cannot read, stays. A missing file is created; as with Save, a file
+        /// that cannot be loaded or lacks the node returns 0 and is not changed, and a failure to
+        /// create the directory reaches the caller.
+        /// </summary>
+        public static int Update(string sSettingsFilename, string sSettingsNode, Dictionary<string, string> changes)
+        {
+            return WriteSettings(sSettingsFilename, sSettingsNode, changes, true);
+        }
+
+        /// <summary>
+        /// The shared body of Save and Update. With bKeepOthers false the node is emptied first and
+        /// ends up holding exactly the dictionary's entries. With bKeepOthers true only the entries
+        /// named in the dictionary are touched, and a null value removes its entry.
+        /// </summary>
+        private static int WriteSettings(string sSettingsFilename, string sSettingsNode, Dictionary<string, string> settings, bool bKeepOthers)
+        {
             int iSettings = 0;
 
             // The callers' paths use backslashes; where that is not the separator (Mono with MONO_IOMAP),
@@ -187,15 +211,39 @@
 
                     if (xmlnode != null)
                     {
-                        // Clears both the old children and any attributes of the node before the
-                        // entries are appended.
-                        xmlnode.RemoveAll();
+                        // A full save clears both the old children and any attributes of the node
+                        // before the entries are appended. An update leaves them in place.
+                        if (!bKeepOthers)
+                        {
+                            xmlnode.RemoveAll();
+                        }
 
                         XmlElement e;
 
                         foreach (string key in settings.Keys)
                         {
-                            e = xmldoc.CreateElement("setting");
+                            // Every copy of a repeated name goes, or an earlier one would come
+                            // back as the current value on the next Load.
+                            if (bKeepOthers && settings[key] == null)
+                            {
+                                while ((e = FindSetting(xmlnode, key)) != null)
+                                {
+                                    xmlnode.RemoveChild(e);
+                                }
+
+                                iSettings++;
+                                continue;
+                            }
+
+                            // After a full save has emptied the node nothing is found, so each
+                            // entry is new there.
+                            e = FindSetting(xmlnode, key);
+
+                            if (e == null)
+                            {
+                                e = xmldoc.CreateElement("setting");
+                                xmlnode.AppendChild(e);
+                            }
 
                             e.SetAttribute("name", key);
 
@@ -208,10 +256,11 @@
                             }
                             else
                             {
+                                // A reused entry may still carry an ev mark, and Load would then
+                                // not take the new value as plain text.
+                                e.RemoveAttribute("ev");
                                 e.SetAttribute("value", settings[key]);
                             }
-
-                            xmlnode.AppendChild(e);
 
                             iSettings++;
                         }
@@ -227,6 +276,29 @@
         }
 
         /// <summary>
+        /// Returns the setting element with the given name directly under the node, or null when
+        /// there is none. Load lets a later entry overwrite an earlier one of the same name, so the
+        /// last match is the one returned.
+        /// </summary>
+        private static XmlElement FindSetting(XmlNode xmlnode, string sKey)
+        {
+            XmlElement found = null;
+
+            foreach (XmlNode child in xmlnode.ChildNodes)
+            {
+                // Comments and other non-element children give null here and are passed over.
+                XmlElement e = child as XmlElement;
+
+                if (e != null && e.Name == "setting" && e.GetAttribute("name") == sKey)
+                {
+                    found = e;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns the named device id. The first call for a name makes one (a new GUID) and saves
         /// it, so this user keeps the same id from then on.
         /// </summary>
@@ -237,14 +309,16 @@
 
             string sId;
             // A missing or empty stored id is replaced. Example: with no file, Load leaves ids
-            // empty, a new 32-digit uppercase hex id is made, and Save creates the folder and the
-            // file holding it, so later calls read that id back. Save writes every id that was
-            // loaded, so ids stored under other names are kept.
+            // empty, a new 32-digit uppercase hex id is made, and Update creates the folder and the
+            // file holding it, so later calls read that id back. Update writes only this id, so
+            // whatever is stored under other names is kept, even entries Load could not read.
             if (!ids.TryGetValue(sName, out sId) || string.IsNullOrEmpty(sId))
             {
                 sId = Guid.NewGuid().ToString("N").ToUpper();
-                ids[sName] = sId;
-                Save(s_deviceIdFilename, DEVICE_NODE, ref ids);
+
+                Dictionary<string, string> newId = new Dictionary<string, string>();
+                newId[sName] = sId;
+                Update(s_deviceIdFilename, DEVICE_NODE, newId);
             }
 
             return sId;
